Opening the general page of the front-panel configuration can leave it looking modified although nobody has touched it. A stored on/off text spelled differently from what the page writes, or a stored language missing from the offered list, counts as a change and can ask for an unload or a reboot. The apply button is also refreshed halfway through loading a value. A freshly loaded page should count as unmodified, report the loaded language when none can be selected, and refresh the apply button once, after each value is fully loaded. Real user changes must still be detected.

The page has a simple contract. The owner pushes stored values in through the Set methods, the Get methods read the controls back, and IsDirty compares each Get result with a remembered ini field. The weakness is in what gets remembered. The Set methods keep the incoming value exactly as given, while the other side of the comparison is something the page builds itself from its controls. Those two agree only when the store happens to spell a value the way the page does.

For the on/off settings this is easy to see in SetDfMode. It runs the text through GuiHelper.IsChecked, sets the two radio buttons, and then stores the raw text. IsDirty later compares that raw text with what MakeOnOffString builds from radioDfModeOn. If IsChecked accepts more than one spelling, which I still have to check in GuiHelper, any other accepted spelling shows correctly on screen and still counts as a change. For DF mode and the paired-only mount setting that mistake also sets NeedUnload, so it is more than a cosmetic problem.

The language has the same fault in another form. InitLangList clears the combo, fills it and selects selItem. When selItem is not in the list, nothing is selected, GetLanguage returns null, and the comparison with iniLanguage fails. The existing comment admits as much. The result is NeedReboot on a page the user has only opened.

The third part is timing. Every Set method changes its controls first and writes the ini field last. Changing a control raises its change handler, which calls SetApplybtn, which calls SetbtnApply on the hosting FrontPanelConfigForm. That form probably asks IsDirty at that moment, and it would get an answer computed against the old ini value. Once the field is finally written, nothing tells the form to look again, so the button can keep the wrong state.

Take SetKeepMountMode with a text that IsChecked reads as on, while the checkbox is still unchecked. Today the assignment to Checked raises CheckedChanged, the host is notified while iniKeepMountMode still holds its previous content, and only then is the field updated. With the new order the handler still runs, but the notification is held back. The field takes the result of GetKeepMountMode, which is the on string for a checked box, and then the host is notified once, with both sides equal.

For the language, take a list of English and Japanese and a loaded value of French. Today the combo has no selection, GetLanguage gives null, iniLanguage is French, and IsDirty sets NeedReboot. Afterwards GetLanguage gives French, because it falls back to the loaded value when nothing is selected, and the comparison is equal. If the user then picks English, GetLanguage gives English, which differs from French, and the reboot is still requested as it should be.

For the on/off settings I let each Set method remember what the matching Get method returns once the controls are set. The baseline is then produced by the same path as the value it is compared with, so a spelling difference cannot creep in. The alternative is to make the comparison in IsDirty tolerant by running both sides through IsChecked. That spreads the knowledge of the text format over every comparison and leaves the fields holding two kinds of value, so I prefer to fix it where the value comes in.

The paired-only setting deserves a second look because its checkbox has the opposite meaning. SetAllowMountPairedOnlyOnSyncMode inverts the text on the way in, and its Get method inverts it again on the way out. Taking the baseline from the Get method handles this without another inversion in new code: a value read as on leaves the box unchecked, and the remembered string is the one for on.

The timecode rate gets the same treatment. SetTimecodeDisplayMode checks the high-rate button for any mode other than Normal, so if the enum has further members, the page shows HighRate for them and reads HighRate back. Remembering the shown rate makes that consistent. GetTimecodeDisplayMode also falls back to iniTcDispMode when neither button is checked, and that fallback keeps working, since the field then holds the rate the page last showed after loading. Its comment has to say so.

For the language I do not use the read-back approach alone. Remembering null as the baseline would make the page clean, but GetLanguage would go on returning null, and the owner could well store that when the user applies some unrelated setting. Falling back to the loaded language follows what GetTimecodeDisplayMode already does in this class. It also means that before InitLangList has run, GetLanguage gives the field's initial empty text instead of null. I consider that harmless, because the Set methods are meant to run before the page is asked anything.

For the timing I put the loading of each value inside one small helper that raises a flag, runs the work, lowers the flag in a finally block and then calls SetApplybtn. SetApplybtn returns early while the flag is up. Merely writing the ini field before touching the controls would not be enough. A value that leaves its control as it was raises no event at all, so the host would keep an answer from an earlier moment, when the later settings had not been loaded. One notification at the end of every load closes that gap.

The flag only silences the notification to the host, not the change handlers themselves. This matters for the keep-mount checkbox, whose handler also enables or disables the play-position and auto-play boxes; that has to keep happening during a load. The finally block matters too: if the language sequence throws while it is being enumerated, the exception still reaches the caller as today, and the page does not stay deaf to later user input.

The owner builds the page with just its caption, and neither the constructor nor any method signature changes, so that code compiles as before. What it can notice is the number of SetbtnApply calls during loading: exactly one per Set call when hosted, even if no control changes. InitLangList already triggers such a call while loading whenever it selects a listed language, so the host probably copes with being asked this early, but that is worth confirming in FrontPanelConfigForm.

Tests should pin down that IsDirty, NeedReboot and NeedUnload are all false after loading every value, including a language outside the list and each on/off spelling IsChecked accepts. They should then flip each control in turn and expect IsDirty to be true, with NeedUnload set for DF mode and the paired-only box and NeedReboot for a newly picked language. A last case should load keep-mount as on and then off, and check that the two dependent checkboxes follow it.

@@ -2,9 +2,10 @@
  * Shows the general page of the front-panel configuration screen: language, timecode display rate,
  * DF mode, playlist auto scroll, several startup checkboxes, and buttons that open setting popups.
  * The owner loads stored values through the Set methods; each one updates the controls and keeps
- * the incoming value in a matching ini field. The Get methods read the controls back as on/off
- * strings, an enum or the selected language. Every control change calls SetApplybtn so the hosting
- * FrontPanelConfigForm can refresh its apply button. IsDirty compares each Get result with its ini
+ * what the page then shows in a matching ini field. The Get methods read the controls back as on/off
+ * strings, an enum or the selected language. Every user change calls SetApplybtn so the hosting
+ * FrontPanelConfigForm can refresh its apply button; a Set method calls it once, when its value is
+ * completely loaded. IsDirty compares each Get result with its ini
  * field and sets NeedReboot and NeedUnload, so the Set methods must run before it.
  */
 using System;
@@ -28,7 +29,7 @@
 {
     public partial class FrontPanelConfigGeneralLangInfoForm : FrontPanelScrollableForm
     {
-        // for Ini
+        // for Ini (on/off values are kept as the Get methods return them, not as they were stored)
         private string iniLanguage = "";
         private string iniDfMode = "";
         private string iniAutoScroll = "";
@@ -38,10 +39,14 @@
         private string iniKeepPlayPosition = "";
         private string iniAutoPlay = "";
         /// <summary>
-        /// Holds the mode given to SetTimecodeDisplayMode; GetTimecodeDisplayMode also falls back
-        /// to it when neither rate radio button is checked.
+        /// Holds the rate the page showed after SetTimecodeDisplayMode; GetTimecodeDisplayMode also
+        /// falls back to it when neither rate radio button is checked.
         /// </summary>
         private Third.Config.TimecodeDisplayMode iniTcDispMode;
+        /// <summary>
+        /// True while LoadControls runs; SetApplybtn does nothing during that time.
+        /// </summary>
+        private bool isLoading = false;
 
         /// <summary>
         /// Written only by IsDirty: true when the DF mode or the paired-only mount setting differs
@@ -109,16 +114,19 @@
         }
 
         /// <summary>
-        /// Replaces the list and selects selItem, which raises SelectedIndexChanged and so
-        /// SetApplybtn. The items were just cleared, so if selItem is not in the list nothing gets
-        /// selected, GetLanguage returns null, and IsDirty reports a language change.
+        /// Replaces the list and selects selItem. The items were just cleared, so if selItem is not
+        /// in the list nothing gets selected; GetLanguage then returns selItem, and IsDirty reports
+        /// no language change until the user picks a language.
         /// </summary>
         public void InitLangList(IEnumerable<string> list, string selItem)
         {
-            comboLanguage.Items.Clear();
-            comboLanguage.Items.AddRange(list.ToArray());
-            comboLanguage.SelectedItem = selItem;
-            this.iniLanguage = selItem;
+            LoadControls(() =>
+            {
+                comboLanguage.Items.Clear();
+                comboLanguage.Items.AddRange(list.ToArray());
+                comboLanguage.SelectedItem = selItem;
+                this.iniLanguage = selItem;
+            });
         }
 
         /// <summary>
@@ -127,10 +135,13 @@
         /// </summary>
         public void SetTimecodeDisplayMode(TimecodeDisplayMode mode)
         {
-            bool b = (mode != TimecodeDisplayMode.Normal);
-            radioTcDispMode_High.Checked = b;
-            radioTcDispMode_Normal.Checked = !b;
-            this.iniTcDispMode = mode;
+            LoadControls(() =>
+            {
+                bool b = (mode != TimecodeDisplayMode.Normal);
+                radioTcDispMode_High.Checked = b;
+                radioTcDispMode_Normal.Checked = !b;
+                this.iniTcDispMode = GetTimecodeDisplayMode();
+            });
         }
 
         public TimecodeDisplayMode GetTimecodeDisplayMode()
@@ -142,23 +153,29 @@
         }
 
         /// <summary>
-        /// s is stored exactly as given, and IsDirty later compares it with the string
-        /// MakeOnOffString builds from radioDfModeOn.
+        /// The ini field keeps the string GetDfMode builds from radioDfModeOn, so IsDirty does not
+        /// depend on how s spells on or off. The other on/off settings work the same way.
         /// </summary>
         public void SetDfMode(string s)
         {
-            bool b = GuiHelper.IsChecked(s);
-            radioDfModeOn.Checked = b;
-            radioDfModeOff.Checked = !b;
-            this.iniDfMode = s;
+            LoadControls(() =>
+            {
+                bool b = GuiHelper.IsChecked(s);
+                radioDfModeOn.Checked = b;
+                radioDfModeOff.Checked = !b;
+                this.iniDfMode = GetDfMode();
+            });
         }
 
         public void SetAutoScroll(string s)
         {
-            bool b = GuiHelper.IsChecked(s);
-            radioAutoScrollOn.Checked = b;
-            radioAutoScrollOff.Checked = !b;
-            this.iniAutoScroll = s;
+            LoadControls(() =>
+            {
+                bool b = GuiHelper.IsChecked(s);
+                radioAutoScrollOn.Checked = b;
+                radioAutoScrollOff.Checked = !b;
+                this.iniAutoScroll = GetAutoScroll();
+            });
         }
 
         /// <summary>
@@ -166,15 +183,21 @@
         /// </summary>
         public void SetAllowMountPairedOnlyOnSyncMode(string s)
         {
-            // 意味合いが反対になるための反転
-            this.checkAllowMountNoPairedOnSyncMode.Checked = !GuiHelper.IsChecked(s);
-            this.iniAllowMountPairedOnlyOnSyncMode = s;
+            LoadControls(() =>
+            {
+                // 意味合いが反対になるための反転
+                this.checkAllowMountNoPairedOnSyncMode.Checked = !GuiHelper.IsChecked(s);
+                this.iniAllowMountPairedOnlyOnSyncMode = GetAllowMountPairedOnlyOnSyncMode();
+            });
         }
 
         public void SetBrowseTabKeepConnectMode(string s)
         {
-            this.cbBrowseTabKeepConnectMode.Checked = GuiHelper.IsChecked(s);
-            this.iniBrowseTabKeepConnectMode = s;
+            LoadControls(() =>
+            {
+                this.cbBrowseTabKeepConnectMode.Checked = GuiHelper.IsChecked(s);
+                this.iniBrowseTabKeepConnectMode = GetBrowseTabKeepConnectMode();
+            });
         }
 
         /// <summary>
@@ -183,28 +206,37 @@
         /// </summary>
         public void SetKeepMountMode(string s)
         {
-            this.cbKeepMountMode.Checked = GuiHelper.IsChecked(s);
-            this.iniKeepMountMode = s;
+            LoadControls(() =>
+            {
+                this.cbKeepMountMode.Checked = GuiHelper.IsChecked(s);
+                this.iniKeepMountMode = GetKeepMountMode();
+            });
         }
 
         public void SetKeepPlayPosition(string s)
         {
-            this.cbKeepPlayPosition.Checked = GuiHelper.IsChecked(s);
-            this.iniKeepPlayPosition = s;
+            LoadControls(() =>
+            {
+                this.cbKeepPlayPosition.Checked = GuiHelper.IsChecked(s);
+                this.iniKeepPlayPosition = GetKeepPlayPosition();
+            });
         }
 
         public void SetAutoPlay(string s)
         {
-            this.cbAutoPlay.Checked = GuiHelper.IsChecked(s);
-            this.iniAutoPlay = s;
-        }
-
-        /// <summary>
-        /// Returns null when no language is selected.
+            LoadControls(() =>
+            {
+                this.cbAutoPlay.Checked = GuiHelper.IsChecked(s);
+                this.iniAutoPlay = GetAutoPlay();
+            });
+        }
+
+        /// <summary>
+        /// Returns the language passed to InitLangList when no language is selected.
         /// </summary>
         public string GetLanguage()
         {
-            return comboLanguage.SelectedItem as string;
+            return (comboLanguage.SelectedItem as string) ?? iniLanguage;
         }
 
         public string GetDfMode()
@@ -321,11 +353,31 @@
         #endregion
 
         /// <summary>
-        /// When the form is not hosted in a FrontPanelConfigForm, the cast yields null and the call
-        /// is skipped.
+        /// Runs load, which sets controls and their ini field, and refreshes the apply button once
+        /// afterwards, even when no control changed. The change handlers still run during load.
+        /// </summary>
+        private void LoadControls(Action load)
+        {
+            isLoading = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            SetApplybtn();
+        }
+
+        /// <summary>
+        /// Skipped while a value is being loaded. When the form is not hosted in a
+        /// FrontPanelConfigForm, the cast yields null and the call is skipped too.
         /// </summary>
         private void SetApplybtn()
         {
+            if (isLoading) return;
+
             (this.ParentForm as FrontPanelConfigForm)?.SetbtnApply();
         }
 
@@ -349,6 +401,7 @@
             {
                 NeedReboot = true;
             }
+            // Both sides come from the Get methods, so only a changed control makes a difference.
             NeedUnload =
                 GetDfMode() != iniDfMode
                 || GetAllowMountPairedOnlyOnSyncMode() != iniAllowMountPairedOnlyOnSyncMode;
